IMeshPart is currently the only way to reach a mesh part's node and element numbering. Code that only lists ids, converts between ids and indexes, reserves labels or renumbers must therefore depend on the whole mesh-part contract, and a test stand-in must implement all of it. The numbering members are also scattered across the interface, which makes them hard to review together. We want numbering available as a small contract of its own, which every mesh part satisfies. Anything callable on a mesh part today must stay callable with the same signatures. Explicitly qualified implementations of those members may need requalifying.

The present interface derives only from IContainer and declares every numbering member directly. getMaxNodeId and getNextNodeId sit beside the counts, the id and index conversions follow findAdjacentElements, the label availability calls come after getElementIdsByDimension, the list-based renumbering calls come after setNodeLocations, and cleanupDeletedNodeIds is the very last member. They all answer one question, namely which numbers this part uses and how they can change, yet nothing in the type says so.

The cost falls on whoever needs only that answer. A helper that shifts node ids has to accept an IMeshPart, because no narrower type offers renumberNodeIdsByOffset. Its signature then claims an interest in coordinate systems, node locations and mesh bodies that it does not have. A stand-in written to exercise that helper must also supply bodies for members the helper never calls, such as setNodeLocations and setIgnoreMissingNodesElements.

I want a separate interface that owns the numbering, with IMeshPart extending it next to IContainer. I call it IMeshPartIds. In C#, members of a base interface are found by ordinary member lookup on the derived one, so an expression of type IMeshPart still reaches each moved member with the same name and arguments. None of the moved members has a default argument, so nothing shifts there either.

Two alternatives come to mind. One is to declare the narrow interface and leave copies on IMeshPart, but then the derived declarations hide the inherited ones, the compiler warns about each, and two lists have to be kept in step. The other is a wrapper object around a mesh part that forwards the numbering calls. That adds an object and a forwarding body per member just to express what inheritance states directly. Neither is better than moving the declarations.

The boundary matters more than the mechanism. I include anything whose subject is the id or index itself: listings for the whole part, minimum, maximum and next ids, the largest indexes, conversions in both directions, availability and marking, both renumbering families, the limit check, the id totals and the cleanup of deleted node ids. That comes to forty-two members. Members that merely use an id as a key to reach something else, such as setNodeLocations, stay where they are.

getNodeIds and getElementIds are the borderline cases, because today they sit beside getNodeHandles and getNodeStructs. I move them, since renumberNodeIdsByStartIdV2 and its siblings take an explicit id list, and the natural sources of such a list are getNodeIds and getActiveNodeIds. If the narrow contract could renumber a list but not supply one, most callers would probably have to go back to the full mesh part. getNumNodes and getNumElements stay on IMeshPart, because they count entities and not labels.

Take a concrete call. A helper wants to shift node ids down by 100 and calls renumberNodeIdsByOffset with -100 and an out IIdRenumberQuery. Under the present lines its parameter must be an IMeshPart. Under the new lines the parameter can be an IMeshPartIds, and the call carries the same -100 as a signed long and gets the same query type back. An existing helper that keeps its IMeshPart parameter compiles as before and reaches the same implementation.

Take a second call, isNodeIdAvailable with 0. The comment on that member says 0 is always available, and that an id below the current maximum is always unavailable. The declaration and its comment move together, so the documented answer for 0 is still true, whether the call goes through the full mesh part or the narrow view. No behaviour lives in this interface, so the move cannot alter a result by itself.

The rest of the program obtains mesh parts through IMeshPart: IModel.findMeshPartForGlobalIdByNodeId hands one back through an out parameter, and IEOMPointMassInertia.findMeshPartForIds returns one. Both keep working untouched. An out argument must match its parameter type exactly, so a caller of the first still declares an IMeshPart variable. It can then pass that variable to anything wanting the narrow interface, because the conversion is implicit.

Implementing classes need one check. A class that implements the members as ordinary public methods satisfies both interfaces without any change. A class that implements them explicitly, with names qualified by IMeshPart, would no longer compile for the moved members, since an explicit implementation must name the interface that declares the member. I expect public methods are the norm here, but that still has to be checked, and the remedy is only to change the qualifier.

Two smaller effects deserve a check as well. Reflection over the methods of IMeshPart does not return members of its base interfaces, so any code that enumerates the contract that way would have to walk the bases too. Assemblies compiled against the present interface should also be rebuilt together with it, because the declaring type of forty-two members changes. A name shared with IContainer would make a call ambiguous, though these names are so specific to nodes and elements that a clash is improbable.

Several comments would become wrong or misleading if left alone. The one above getNumNodes talks about max and next ids and points further down for getNumberOfAllNodeIds. The one above getNodeIds speaks of three node listings, and the one above getMeshById describes the max index getters. Each has to describe what remains next to it and, where that helps, say where the id form now lives. The comment at the top of the file should also tell readers that the numbering contract exists.

Inside the new interface I group the members by task instead of repeating the scattered order: listings, limits, conversions, availability, then renumbering and cleanup. The existing remarks travel with their members, including the note that a negative offset can shift ids downward. The remark on the id totals needs to say that getNumNodes and getNumElements belong to IMeshPart, since they are no longer siblings. I leave the narrow interface without IContainer as a base, because inheriting it would bring the unrelated obligations straight back.

A test should mostly pin the types. One small class implementing only IMeshPartIds should compile and be accepted by a helper that checks isNodeIdAvailable and then calls renumberNodeIdsByOffset with -100, recording that it received exactly that value. A second case should hold a mesh part as IMeshPart, call getMaxNodeId and getNodeIndexFromId on it directly, then make the same calls through the narrow view and expect equal results and equal out values. Together these confirm that the smaller contract is enough and that the larger one has lost nothing.

@@ -6,6 +6,10 @@
  * while the JALVOLIAResult return value carries the outcome, so callers should check that result
  * before using any returned value. Many per-entity calls take a bool idAsIndex next to their key;
  * no member gives that flag a default, so callers always pass it.
+ *
+ * Everything that concerns the numbering itself (id listings, limits, id and index conversion,
+ * availability and renumbering) is declared in IMeshPartIds. IMeshPart extends it, so a mesh part
+ * can be handed to code that needs the numbering and nothing else.
  */
 namespace SCA.PersistenceFW.CAEData
 {
@@ -28,177 +32,50 @@
   using JALVOLIA.ModelFW.DesignFW;
   using JALVOLIA.ModelFW.MultiIdFW;
 
-  //top boundary interface for MeshPart
-  public interface IMeshPart : IContainer
+  //node and element numbering of a MeshPart, usable without the rest of the mesh-part contract
+  public interface IMeshPartIds
   {
     #region Member Functions
 
-    /// <summary>
-    /// Mesh bodies are found by string name here and by a 32-bit id in getMeshBodyById. Both return
-    /// the body through an out parameter, so the method must assign the caller's variable whenever
-    /// it returns normally, whatever the result code.
-    /// </summary>
-    JALVOLIAResult createMeshBody( string name, out IMeshBody spMeshBody );
-    JALVOLIAResult getMeshBody( string name, out IMeshBody spMeshBody );
-
-    /// <summary>
-    /// The body id is a uint, narrower than the ulong ids used for nodes and elements in the rest
-    /// of this interface.
-    /// </summary>
-    JALVOLIAResult getMeshBodyById( uint id, out IMeshBody spMeshBody );
-    JALVOLIAResult getMeshBodies( out IMeshBodySequence meshBodies );
-    /// <summary>
-    /// The body is passed by ref, so the implementation can replace the caller's reference, for
-    /// example to clear it after removal. The caller's variable has to be assigned before the call.
-    /// </summary>
-    JALVOLIAResult removeMeshBody( ref IMeshBody spMeshBody, bool force );
-
-    ///
-    // Create a new node by ID and return the node and id.
-    ///
-    JALVOLIAResult createNode(ref ulong id, JALVOLIAReal64Sequence xyz, IMesh spMesh,out INode spNode);
-    /// <summary>
-    /// This bulk form takes a ref startId that the implementation may change. Unlike createNode it
-    /// returns no node objects. createNodesById below takes an explicit id list instead, and
-    /// createNodesByIdV2 adds an out sequence of the resulting indexes.
-    /// </summary>
-    JALVOLIAResult createNodes(ref ulong startId, JALVOLIAReal64Sequence xyz, bool standalone, IMesh spMesh);
-    JALVOLIAResult createNodesById(SCAUInt64Sequence ids, JALVOLIAReal64Sequence xyz, bool standalone, IMesh spMesh);
-
-    /// <summary>
-    /// The count is a 32-bit uint, while the max and next ids are 64-bit ulong.
-    /// getNumberOfAllNodeIds further down reports a count as ulong.
-    /// </summary>
-    JALVOLIAResult getNumNodes( out uint num );
+    // Id listings
+
+    /// <summary>
+    /// The plain and the active listings take idAsIndex. The getAll listings do not.
+    /// </summary>
+    JALVOLIAResult getNodeIds( out SCAUInt64Sequence ids,     bool idAsIndex );
+    JALVOLIAResult getElementIds( out SCAUInt64Sequence ids, bool idAsIndex );
+    JALVOLIAResult getActiveNodeIds( out SCAUInt64Sequence ids,bool idAsIndex );
+    JALVOLIAResult getActiveElementIds( out SCAUInt64Sequence ids, bool idAsIndex );
+    JALVOLIAResult getAllNodeIds(   out SCAUInt64Sequence allNodeIds  );
+    JALVOLIAResult getAllElementIds(  out SCAUInt64Sequence allElementIds );
+
+    /// <summary>
+    /// The totals are ulong, wider than the uint returned by getNumNodes and getNumElements of
+    /// IMeshPart.
+    /// </summary>
+    JALVOLIAResult getNumberOfAllNodeIds( out ulong numberOfAllIds );
+    JALVOLIAResult getNumberOfAllElementIds( out ulong numberOfAllIds );
+
+    // Limits
+
+    /// <summary>
+    /// Ids are 64-bit ulong, so the min, max and next ids are too.
+    /// </summary>
+    JALVOLIAResult getMinNodeId( out ulong min );
     JALVOLIAResult getMaxNodeId( out ulong max );
     JALVOLIAResult getNextNodeId( out ulong nextId );
 
-    /// <summary>
-    /// These element counterparts follow the node trio above: uint count, ulong max id and ulong
-    /// next id.
-    /// </summary>
-    JALVOLIAResult getNumElements( out uint num );
+    JALVOLIAResult getMinElementId( out ulong min );
     JALVOLIAResult getMaxElementId( out ulong max );
     JALVOLIAResult getNextElementId( out ulong nextId );
 
-
-    /// <summary>
-    /// Only the node lookup has the extra forceRedirect argument. Callers that omit it pass false.
-    /// </summary>
-    JALVOLIAResult getNodeById( ulong id,   out INode spNode,    bool idAsIndex, bool forceRedirect = false );
-    JALVOLIAResult getElementById( ulong id, out IElement spElement, bool idAsIndex );
-
-    /// <summary>
-    /// A single node comes back by value as an out NodeStruct. Omitting needCIDs passes false.
-    /// </summary>
-    JALVOLIAResult getNodeStruct( ulong id, out NodeStruct node, bool idAsIndex, bool needCIDs = false );
-    /// <summary>
-    /// ElementData is passed by ref, so the caller must hand in an assigned variable that the
-    /// implementation fills or replaces. The same container type is used by getElementStructs and
-    /// the ForNode and ForNodes struct queries.
-    /// </summary>
-    JALVOLIAResult getElementStruct( ulong id, ref ElementData elemData, bool idAsIndex );
-
-    /// <summary>
-    /// Of these three node listings, only the id form takes idAsIndex. Handles and node objects
-    /// come back without it.
-    /// </summary>
-    JALVOLIAResult getNodeIds( out SCAUInt64Sequence ids,     bool idAsIndex );
-    JALVOLIAResult getNodeHandles( out EntityHandleSequence handles );
-    JALVOLIAResult getNodes( out INodeSequence spNodes );
-
-    
-    /// <summary>
-    /// The caller supplies the NodeStructSequence by ref, as with ElementData, instead of receiving
-    /// a new one through out.
-    /// </summary>
-    JALVOLIAResult getNodeStructs( ref NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false );
-    JALVOLIAResult getElementIds( out SCAUInt64Sequence ids, bool idAsIndex );
-
-    /// <summary>
-    /// This filters ids by ElementType. getElementIdsByDimension further down is the counterpart
-    /// that filters by a byte dimension.
-    /// </summary>
-    JALVOLIAResult getElementIdsByType( ElementType type,out SCAUInt64Sequence ids, bool idAsIndex );
-
-    JALVOLIAResult getElements( out IElementSequence spElements );
-
-
-
-
-    /// <summary>
-    /// There are three object filters (ElementType, ElementShape and a byte dimension), and none of
-    /// them takes idAsIndex.
-    /// </summary>
-    JALVOLIAResult getElementsByType( ElementType type, out IElementSequence elements );
-
-    JALVOLIAResult getElementsByShape( ElementShape shape, out IElementSequence elements );
-    JALVOLIAResult getElementsByDimension( byte dimension, out IElementSequence elements );
-
-    
-    /// <summary>
-    /// This shares the ref ElementData container with getElementStruct, here without an element
-    /// key.
-    /// </summary>
-    JALVOLIAResult getElementStructs( ref ElementData elemData,   bool idAsIndex );
-    JALVOLIAResult getElementHandles( out EntityHandleSequence handles );
-
-    /// <summary>
-    /// The element is keyed by ulong plus idAsIndex, and the answer is an IFEMesh, not the IMesh
-    /// that the node-creation calls accept.
-    /// </summary>
-    JALVOLIAResult getMeshForElement( ulong elemId, out IFEMesh spMesh, bool idAsIndex );
-    JALVOLIAResult getRootMeshForElement( ulong elemId, out IFEMesh spRootMesh, bool idAsIndex );
-
-
-    /// <summary>
-    /// Connectivity is offered in three shapes: object sequences, struct containers and raw id
-    /// sequences. The ForNodes variants below take a whole SCAUInt64Sequence of node keys.
-    /// </summary>
-    JALVOLIAResult getElementsForNode( ulong nodeId, out IElementSequence elements, bool idAsIndex );
-    JALVOLIAResult getElementStructsForNode( ulong nodeId, ref ElementData elemData, bool idAsIndex );
-    JALVOLIAResult getNodesForElement( ulong elemId, out INodeSequence nodes, bool idAsIndex );
-
-    
-    /// <summary>
-    /// Unlike getNodeStructs, the struct sequence is an out parameter here, and needCIDs again
-    /// defaults to false.
-    /// </summary>
-    JALVOLIAResult getNodeStructsForElement( ulong elemId, out NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false );
-    
-
-    JALVOLIAResult getElementIdsForNode( ulong nodeId, out SCAUInt64Sequence elemids, bool idAsIndex );
-    JALVOLIAResult getNodeIdsForElement( ulong elemId, out SCAUInt64Sequence nodeids, bool idAsIndex );
-
-    /// <summary>
-    /// Each ForNodes query accepts a list of node keys and returns one combined result in its
-    /// output parameter.
-    /// </summary>
-    JALVOLIAResult getElementsForNodes(          SCAUInt64Sequence nids, out IElementSequence elems,  bool idAsIndex );
-    JALVOLIAResult getElementStructsForNodes(    SCAUInt64Sequence nids,       ref ElementData elemData,  bool idAsIndex );
-    JALVOLIAResult getElementIdsForNodes(        SCAUInt64Sequence nids, out SCAUInt64Sequence elemids, bool idAsIndex );
-
-
-
-    /// <summary>
-    /// Deletion comes in three forms: single key, key list, and a no-argument sweep of unreferenced
-    /// nodes.
-    /// </summary>
-    JALVOLIAResult deleteNode( ulong id, bool idAsIndex );
-    JALVOLIAResult deleteNodes( SCAUInt64Sequence ids, bool idAsIndex );
-    JALVOLIAResult deleteUnreferencedNodes( );
-
-    /// <summary>
-    /// The search point is a JALVOLIADouble3DPoint, and the match comes back as one INode through
-    /// out.
-    /// </summary>
-    JALVOLIAResult findNearestNode( JALVOLIADouble3DPoint point, out INode spNode );
-
-    /// <summary>
-    /// findAdjacentElementsInPart further down has the same shape: an element, a byte, and an out
-    /// element sequence.
-    /// </summary>
-    JALVOLIAResult findAdjacentElements( IElement spElem, byte flag, out IElementSequence elems);
+    /// <summary>
+    /// The max index getters return uint, matching the 32-bit index width of the conversions below.
+    /// </summary>
+    JALVOLIAResult getMaxNodeIndex( out uint max );
+    JALVOLIAResult getMaxElementIndex( out uint max );
+
+    // Conversion between ids and indexes
 
     /// <summary>
     /// These conversions map between a uint index and a ulong id in each direction. The plural
@@ -207,7 +84,7 @@
     JALVOLIAResult getNodeIdFromIndex( uint nidx, out ulong nid );
     JALVOLIAResult getNodeIndexFromId( ulong nid, out uint nidx );
 
-    JALVOLIAResult getElementIdFromIndex( uint eidx, out ulong eid );	
+    JALVOLIAResult getElementIdFromIndex( uint eidx, out ulong eid );
     JALVOLIAResult getElementIndexFromId( ulong eid, out uint eidx );
 
     /// <summary>
@@ -220,159 +97,35 @@
     JALVOLIAResult getElementIdsFromIndexes( SCAUInt32Sequence idxs, out SCAUInt64Sequence ids );
     JALVOLIAResult getElementIndexesFromIds( SCAUInt64Sequence ids, out SCAUInt32Sequence idxs );
 
-
-    
-    // Element Properties.
-
-    JALVOLIAResult setMaterialForElements(          IMaterial spMat, SCAUInt64Sequence elemIds,  bool idAsIndex );
-    /// <summary>
-    /// The plural form takes a material sequence alongside the id sequence, whereas
-    /// setMaterialForElements takes one IMaterial for the whole id list.
-    /// </summary>
-    JALVOLIAResult setMaterialsForElements(         IMaterialSequence spMats, SCAUInt64Sequence elemIds,  bool idAsIndex );
-    JALVOLIAResult getMaterialsForElements(         SCAUInt64Sequence elemIds, out IMaterialSequence spMats, bool idAsIndex );
-
-    /// <summary>
-    /// This is the single-element pair. The material comes back through out.
-    /// </summary>
-    JALVOLIAResult setMaterialForElement(            IMaterial spMat, ulong elemId,  bool idAsIndex );
-    JALVOLIAResult getMaterialForElement(            ulong elemId, out IMaterial spMat, bool idAsIndex );
-
-    
-    /// <summary>
-    /// Section properties follow the same set and get layout as materials, both as lists and per
-    /// element.
-    /// </summary>
-    JALVOLIAResult setSectionPropertyForElements(     ISectionProperty spProp, SCAUInt64Sequence elemIds,  bool idAsIndex );
-    JALVOLIAResult setSectionPropertiesForElements(     ISectionPropertySequence spProps, SCAUInt64Sequence elemIds,  bool idAsIndex );
-    JALVOLIAResult getSectionPropertiesForElements(     SCAUInt64Sequence elemIds, out ISectionPropertySequence spProps, bool idAsIndex );
-
-    JALVOLIAResult setSectionPropertyForElement(      ISectionProperty spProp, ulong elemId,  bool idAsIndex );
-    JALVOLIAResult getSectionPropertyForElement(      ulong elemId, out ISectionProperty spProp, bool idAsIndex );
-    
-    /// <summary>
-    /// Behavior properties repeat the material pattern once more.
-    /// </summary>
-    JALVOLIAResult setBehaviorPropertyForElements(     IBehaviorProperty spProp, SCAUInt64Sequence elemIds,  bool idAsIndex );
-    JALVOLIAResult setBehaviorPropertiesForElements(     IBehaviorPropertySequence spProps, SCAUInt64Sequence elemIds,  bool idAsIndex );
-    JALVOLIAResult getBehaviorPropertiesForElements(     SCAUInt64Sequence elemIds, out IBehaviorPropertySequence spProps, bool idAsIndex );
-
-    JALVOLIAResult setBehaviorPropertyForElement(     IBehaviorProperty spProp, ulong elemId,  bool idAsIndex );
-    JALVOLIAResult getBehaviorPropertyForElement(     ulong elemId, out IBehaviorProperty spProp, bool idAsIndex );
-
-    /// <summary>
-    /// These are reverse lookups: from a material, section property or behavior property to the
-    /// elements using it. Only the id forms take idAsIndex.
-    /// </summary>
-    JALVOLIAResult getElementsForMaterial(              IMaterial  spMat,     out IElementSequence elems );
-    JALVOLIAResult getElementIdsForMaterial(            IMaterial  spMat,     out SCAUInt64Sequence ids, bool idAsIndex );
-
-    JALVOLIAResult getElementsForSectionProperty(       ISectionProperty spProp,     out IElementSequence elems );
-    JALVOLIAResult getElementIdsForSectionProperty(     ISectionProperty spProp,     out SCAUInt64Sequence ids, bool idAsIndex );
-
-
-    JALVOLIAResult getElementsForBehaviorProperty(          IBehaviorProperty spProp,     out IElementSequence elems );
-    JALVOLIAResult getElementIdsForBehaviorProperty(      IBehaviorProperty spProp,     out SCAUInt64Sequence ids, bool idAsIndex );
-
-
-    /// <summary>
-    /// getMeshById keys a mesh by uint. The max index getters return uint, matching the 32-bit
-    /// index width used elsewhere here.
-    /// </summary>
-    JALVOLIAResult getMeshById( uint id, out IMesh spMesh );
-    JALVOLIAResult getMaxNodeIndex( out uint max );
-    JALVOLIAResult getMaxElementIndex( out uint max );
-
-
-    /// <summary>
-    /// Midside-node and connectivity edits take index sequences typed as SCAUInt64Sequence and have
-    /// no idAsIndex flag.
-    /// </summary>
-    JALVOLIAResult addMidsideNodesToElements(         SCAUInt64Sequence elementIndexes,  SCAUInt64Sequence nodeIndexes );
-    JALVOLIAResult removeMidsideNodesFromElements(    SCAUInt64Sequence elementIndexes );
-
-    /// <summary>
-    /// modifyElementConnectivities has the same index-pair shape as addMidsideNodesToElements, plus
-    /// a reorder flag.
-    /// </summary>
-    JALVOLIAResult modifyElementConnectivities( SCAUInt64Sequence elementIndexes, SCAUInt64Sequence nodeIndexes, bool reorder );
-
-
-    // Meshbodies
-    JALVOLIAResult getMeshBodiesOfNodes( SCAUInt64Sequence nodeIds, ref IMeshBodySequence spMeshBodies, bool idAsIndex );
-
-    /// <summary>
-    /// Unlike deleteUnreferencedNodes, this takes a key list and reports how many elements were
-    /// removed as a uint.
-    /// </summary>
-    JALVOLIAResult deleteUnreferencedElements(SCAUInt64Sequence ids, bool idAsIndex, out uint numDeleted  );
-
-    /// <summary>
-    /// The reorder pattern is a byte sequence, and it is applied to the listed elements.
-    /// </summary>
-    JALVOLIAResult reorderNodesOfElements(SCAUInt64Sequence elemIds, SCAUInt8Sequence reorderPattern, bool idAsIndex);
-
-    /// <summary>
-    /// The block count is reported as a uint.
-    /// </summary>
-    JALVOLIAResult getNumElementBlocks(out uint numBlocks);
-
-    /// <summary>
-    /// The node indices are uint. The double[][] type is jagged, so it does not fix the matrix's
-    /// row count or row lengths.
-    /// </summary>
-    JALVOLIAResult transformNodesInPlace(SCAUInt32Sequence sortedNodeIndices, double[][] matrix);
-
-    /// <summary>
-    /// This is the id counterpart of getElementsByDimension, with the same byte dimension key.
-    /// </summary>
-    JALVOLIAResult getElementIdsByDimension( byte dimension, out SCAUInt64Sequence elemIds, bool idAsIndex );
     // MultiIdFW
-    
+
     ///
     // Check availability of FEM ID through        PartID and
     // ids except label 0, label -1, label -2
     // 0 always available , ID < currMaxId always unavailable
     ///
     JALVOLIAResult isNodeIdAvailable( ulong nodeId , out bool available );
-    ///
-    // Obtain available FEM ID (Node) through        PartID and
+    JALVOLIAResult isElementIdAvailable( ulong elemId , out bool available );
+    ///
+    // Obtain available FEM ID through        PartID and
     // ids except label 0, label -1, label -2
     ///
     JALVOLIAResult getNextAvailableNodeId( ulong startNodeId, out ulong availableNodeId );
-    ///
-    // Mark (node) FEM ID in PartID as used explicitly
+    JALVOLIAResult getNextAvailableElementId( ulong startElemId, out ulong availableElementId );
+    ///
+    // Mark FEM ID in PartID as used explicitly
     // ids except label 0, label -1, label -2
     ///
     JALVOLIAResult markNodeIdUsed( ulong nodeId );
-    ///
-    // Unmark (node) FEM ID in PartID as free explicitly
+    JALVOLIAResult markElementIdUsed( ulong elemId );
+    ///
+    // Unmark FEM ID in PartID as free explicitly
     // ids except label 0, label -1, label -2
     ///
     JALVOLIAResult unMarkNodeIdUsed( ulong nodeId );
-
-    ///
-    // Check availability of FEM ID (element) through        PartID and
-    // ids except label 0, label -1, label -2
-    // 0 always available , ID < currMaxId always unavailable
-    ///
-    JALVOLIAResult isElementIdAvailable( ulong elemId , out bool available );
-    ///
-    // Obtain available FEM ID (element) through        PartID and
-    // ids except label 0, label -1, label -2
-    ///
-    JALVOLIAResult getNextAvailableElementId( ulong startElemId, out ulong availableElementId );
-    ///
-    // Mark (element) FEM ID in PartID as used explicitly
-    // ids except label 0, label -1, label -2
-    ///
-    JALVOLIAResult markElementIdUsed( ulong elemId );
-    ///
-    // Unmark (element) FEM ID in PartID as free explicitly
-    // ids except label 0, label -1, label -2
-    ///
     JALVOLIAResult unMarkElementIdUsed( ulong elemId );
 
+    // Renumbering
 
     /// <summary>
     /// Renumbering by start takes a ulong. Renumbering by offset takes a signed long, so a negative
@@ -380,34 +133,8 @@
     /// </summary>
     JALVOLIAResult renumberNodeIdsByStartId( ulong startId, out IIdRenumberQuery spIdRenumberQuery);
     JALVOLIAResult renumberNodeIdsByOffset( long offset, out IIdRenumberQuery spIdRenumberQuery);
-
-    /// <summary>
-    /// This is the element equivalent of the node renumbering pair above.
-    /// </summary>
     JALVOLIAResult renumberElementIdsByStartId( ulong startId, out IIdRenumberQuery spIdRenumberQuery);
     JALVOLIAResult renumberElementIdsByOffset( long offset, out IIdRenumberQuery spIdRenumberQuery);
-    
-
-    /// <summary>
-    /// These listings take no idAsIndex, unlike getNodeIds and getElementIds.
-    /// </summary>
-    JALVOLIAResult getAllNodeIds(   out SCAUInt64Sequence allNodeIds  );
-    JALVOLIAResult getAllElementIds(  out SCAUInt64Sequence allElementIds );
-
-    JALVOLIAResult getMinNodeId( out ulong min );
-    JALVOLIAResult getMinElementId( out ulong min );
-    
-    /// <summary>
-    /// A single method covers both entity kinds: isElement picks between them, and the call
-    /// receives both a start id and an offset.
-    /// </summary>
-    JALVOLIAResult checkRenumberIdLimit( ulong startId,long offset,bool isElement );
-
-    /// <summary>
-    /// Positions are a JALVOLIADouble3DPointSequence here, while node creation takes xyz as a
-    /// JALVOLIAReal64Sequence.
-    /// </summary>
-    JALVOLIAResult setNodeLocations( SCAUInt64Sequence nodeIds,JALVOLIADouble3DPointSequence nodeLocs, bool idAsIndex );
 
     /// <summary>
     /// The V2 renumbering calls take an explicit id list and return no IIdRenumberQuery.
@@ -418,11 +145,289 @@
     JALVOLIAResult renumberElementIdsByOffsetV2( long offset,SCAUInt64Sequence ids );
 
     /// <summary>
-    /// The totals are ulong, wider than the uint returned by getNumNodes and getNumElements.
-    /// </summary>
-    JALVOLIAResult getNumberOfAllNodeIds( out ulong numberOfAllIds );
-    JALVOLIAResult getNumberOfAllElementIds( out ulong numberOfAllIds );
-
+    /// A single method covers both entity kinds: isElement picks between them, and the call
+    /// receives both a start id and an offset.
+    /// </summary>
+    JALVOLIAResult checkRenumberIdLimit( ulong startId,long offset,bool isElement );
+
+    /// <summary>
+    /// Takes no arguments and reports only its outcome.
+    /// </summary>
+    JALVOLIAResult cleanupDeletedNodeIds();
+    #endregion
+  };
+
+  //top boundary interface for MeshPart
+  public interface IMeshPart : IContainer, IMeshPartIds
+  {
+    #region Member Functions
+
+    /// <summary>
+    /// Mesh bodies are found by string name here and by a 32-bit id in getMeshBodyById. Both return
+    /// the body through an out parameter, so the method must assign the caller's variable whenever
+    /// it returns normally, whatever the result code.
+    /// </summary>
+    JALVOLIAResult createMeshBody( string name, out IMeshBody spMeshBody );
+    JALVOLIAResult getMeshBody( string name, out IMeshBody spMeshBody );
+
+    /// <summary>
+    /// The body id is a uint, narrower than the ulong ids used for nodes and elements in the rest
+    /// of this interface.
+    /// </summary>
+    JALVOLIAResult getMeshBodyById( uint id, out IMeshBody spMeshBody );
+    JALVOLIAResult getMeshBodies( out IMeshBodySequence meshBodies );
+    /// <summary>
+    /// The body is passed by ref, so the implementation can replace the caller's reference, for
+    /// example to clear it after removal. The caller's variable has to be assigned before the call.
+    /// </summary>
+    JALVOLIAResult removeMeshBody( ref IMeshBody spMeshBody, bool force );
+
+    ///
+    // Create a new node by ID and return the node and id.
+    ///
+    JALVOLIAResult createNode(ref ulong id, JALVOLIAReal64Sequence xyz, IMesh spMesh,out INode spNode);
+    /// <summary>
+    /// This bulk form takes a ref startId that the implementation may change. Unlike createNode it
+    /// returns no node objects. createNodesById below takes an explicit id list instead, and
+    /// createNodesByIdV2 adds an out sequence of the resulting indexes.
+    /// </summary>
+    JALVOLIAResult createNodes(ref ulong startId, JALVOLIAReal64Sequence xyz, bool standalone, IMesh spMesh);
+    JALVOLIAResult createNodesById(SCAUInt64Sequence ids, JALVOLIAReal64Sequence xyz, bool standalone, IMesh spMesh);
+
+    /// <summary>
+    /// Both counts are 32-bit uint. getNumberOfAllNodeIds and getNumberOfAllElementIds, inherited
+    /// from IMeshPartIds, report theirs as ulong.
+    /// </summary>
+    JALVOLIAResult getNumNodes( out uint num );
+    JALVOLIAResult getNumElements( out uint num );
+
+
+    /// <summary>
+    /// Only the node lookup has the extra forceRedirect argument. Callers that omit it pass false.
+    /// </summary>
+    JALVOLIAResult getNodeById( ulong id,   out INode spNode,    bool idAsIndex, bool forceRedirect = false );
+    JALVOLIAResult getElementById( ulong id, out IElement spElement, bool idAsIndex );
+
+    /// <summary>
+    /// A single node comes back by value as an out NodeStruct. Omitting needCIDs passes false.
+    /// </summary>
+    JALVOLIAResult getNodeStruct( ulong id, out NodeStruct node, bool idAsIndex, bool needCIDs = false );
+    /// <summary>
+    /// ElementData is passed by ref, so the caller must hand in an assigned variable that the
+    /// implementation fills or replaces. The same container type is used by getElementStructs and
+    /// the ForNode and ForNodes struct queries.
+    /// </summary>
+    JALVOLIAResult getElementStruct( ulong id, ref ElementData elemData, bool idAsIndex );
+
+    /// <summary>
+    /// Handles and node objects come back without an idAsIndex argument. The id form, getNodeIds,
+    /// does take it and is inherited from IMeshPartIds.
+    /// </summary>
+    JALVOLIAResult getNodeHandles( out EntityHandleSequence handles );
+    JALVOLIAResult getNodes( out INodeSequence spNodes );
+
+    
+    /// <summary>
+    /// The caller supplies the NodeStructSequence by ref, as with ElementData, instead of receiving
+    /// a new one through out.
+    /// </summary>
+    JALVOLIAResult getNodeStructs( ref NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false );
+
+    /// <summary>
+    /// This filters ids by ElementType. getElementIdsByDimension further down is the counterpart
+    /// that filters by a byte dimension.
+    /// </summary>
+    JALVOLIAResult getElementIdsByType( ElementType type,out SCAUInt64Sequence ids, bool idAsIndex );
+
+    JALVOLIAResult getElements( out IElementSequence spElements );
+
+
+
+
+    /// <summary>
+    /// There are three object filters (ElementType, ElementShape and a byte dimension), and none of
+    /// them takes idAsIndex.
+    /// </summary>
+    JALVOLIAResult getElementsByType( ElementType type, out IElementSequence elements );
+
+    JALVOLIAResult getElementsByShape( ElementShape shape, out IElementSequence elements );
+    JALVOLIAResult getElementsByDimension( byte dimension, out IElementSequence elements );
+
+    
+    /// <summary>
+    /// This shares the ref ElementData container with getElementStruct, here without an element
+    /// key.
+    /// </summary>
+    JALVOLIAResult getElementStructs( ref ElementData elemData,   bool idAsIndex );
+    JALVOLIAResult getElementHandles( out EntityHandleSequence handles );
+
+    /// <summary>
+    /// The element is keyed by ulong plus idAsIndex, and the answer is an IFEMesh, not the IMesh
+    /// that the node-creation calls accept.
+    /// </summary>
+    JALVOLIAResult getMeshForElement( ulong elemId, out IFEMesh spMesh, bool idAsIndex );
+    JALVOLIAResult getRootMeshForElement( ulong elemId, out IFEMesh spRootMesh, bool idAsIndex );
+
+
+    /// <summary>
+    /// Connectivity is offered in three shapes: object sequences, struct containers and raw id
+    /// sequences. The ForNodes variants below take a whole SCAUInt64Sequence of node keys.
+    /// </summary>
+    JALVOLIAResult getElementsForNode( ulong nodeId, out IElementSequence elements, bool idAsIndex );
+    JALVOLIAResult getElementStructsForNode( ulong nodeId, ref ElementData elemData, bool idAsIndex );
+    JALVOLIAResult getNodesForElement( ulong elemId, out INodeSequence nodes, bool idAsIndex );
+
+    
+    /// <summary>
+    /// Unlike getNodeStructs, the struct sequence is an out parameter here, and needCIDs again
+    /// defaults to false.
+    /// </summary>
+    JALVOLIAResult getNodeStructsForElement( ulong elemId, out NodeStructSequence nodes, bool idAsIndex, bool needCIDs = false );
+    
+
+    JALVOLIAResult getElementIdsForNode( ulong nodeId, out SCAUInt64Sequence elemids, bool idAsIndex );
+    JALVOLIAResult getNodeIdsForElement( ulong elemId, out SCAUInt64Sequence nodeids, bool idAsIndex );
+
+    /// <summary>
+    /// Each ForNodes query accepts a list of node keys and returns one combined result in its
+    /// output parameter.
+    /// </summary>
+    JALVOLIAResult getElementsForNodes(          SCAUInt64Sequence nids, out IElementSequence elems,  bool idAsIndex );
+    JALVOLIAResult getElementStructsForNodes(    SCAUInt64Sequence nids,       ref ElementData elemData,  bool idAsIndex );
+    JALVOLIAResult getElementIdsForNodes(        SCAUInt64Sequence nids, out SCAUInt64Sequence elemids, bool idAsIndex );
+
+
+
+    /// <summary>
+    /// Deletion comes in three forms: single key, key list, and a no-argument sweep of unreferenced
+    /// nodes.
+    /// </summary>
+    JALVOLIAResult deleteNode( ulong id, bool idAsIndex );
+    JALVOLIAResult deleteNodes( SCAUInt64Sequence ids, bool idAsIndex );
+    JALVOLIAResult deleteUnreferencedNodes( );
+
+    /// <summary>
+    /// The search point is a JALVOLIADouble3DPoint, and the match comes back as one INode through
+    /// out.
+    /// </summary>
+    JALVOLIAResult findNearestNode( JALVOLIADouble3DPoint point, out INode spNode );
+
+    /// <summary>
+    /// findAdjacentElementsInPart further down has the same shape: an element, a byte, and an out
+    /// element sequence.
+    /// </summary>
+    JALVOLIAResult findAdjacentElements( IElement spElem, byte flag, out IElementSequence elems);
+
+
+    
+    // Element Properties.
+
+    JALVOLIAResult setMaterialForElements(          IMaterial spMat, SCAUInt64Sequence elemIds,  bool idAsIndex );
+    /// <summary>
+    /// The plural form takes a material sequence alongside the id sequence, whereas
+    /// setMaterialForElements takes one IMaterial for the whole id list.
+    /// </summary>
+    JALVOLIAResult setMaterialsForElements(         IMaterialSequence spMats, SCAUInt64Sequence elemIds,  bool idAsIndex );
+    JALVOLIAResult getMaterialsForElements(         SCAUInt64Sequence elemIds, out IMaterialSequence spMats, bool idAsIndex );
+
+    /// <summary>
+    /// This is the single-element pair. The material comes back through out.
+    /// </summary>
+    JALVOLIAResult setMaterialForElement(            IMaterial spMat, ulong elemId,  bool idAsIndex );
+    JALVOLIAResult getMaterialForElement(            ulong elemId, out IMaterial spMat, bool idAsIndex );
+
+    
+    /// <summary>
+    /// Section properties follow the same set and get layout as materials, both as lists and per
+    /// element.
+    /// </summary>
+    JALVOLIAResult setSectionPropertyForElements(     ISectionProperty spProp, SCAUInt64Sequence elemIds,  bool idAsIndex );
+    JALVOLIAResult setSectionPropertiesForElements(     ISectionPropertySequence spProps, SCAUInt64Sequence elemIds,  bool idAsIndex );
+    JALVOLIAResult getSectionPropertiesForElements(     SCAUInt64Sequence elemIds, out ISectionPropertySequence spProps, bool idAsIndex );
+
+    JALVOLIAResult setSectionPropertyForElement(      ISectionProperty spProp, ulong elemId,  bool idAsIndex );
+    JALVOLIAResult getSectionPropertyForElement(      ulong elemId, out ISectionProperty spProp, bool idAsIndex );
+    
+    /// <summary>
+    /// Behavior properties repeat the material pattern once more.
+    /// </summary>
+    JALVOLIAResult setBehaviorPropertyForElements(     IBehaviorProperty spProp, SCAUInt64Sequence elemIds,  bool idAsIndex );
+    JALVOLIAResult setBehaviorPropertiesForElements(     IBehaviorPropertySequence spProps, SCAUInt64Sequence elemIds,  bool idAsIndex );
+    JALVOLIAResult getBehaviorPropertiesForElements(     SCAUInt64Sequence elemIds, out IBehaviorPropertySequence spProps, bool idAsIndex );
+
+    JALVOLIAResult setBehaviorPropertyForElement(     IBehaviorProperty spProp, ulong elemId,  bool idAsIndex );
+    JALVOLIAResult getBehaviorPropertyForElement(     ulong elemId, out IBehaviorProperty spProp, bool idAsIndex );
+
+    /// <summary>
+    /// These are reverse lookups: from a material, section property or behavior property to the
+    /// elements using it. Only the id forms take idAsIndex.
+    /// </summary>
+    JALVOLIAResult getElementsForMaterial(              IMaterial  spMat,     out IElementSequence elems );
+    JALVOLIAResult getElementIdsForMaterial(            IMaterial  spMat,     out SCAUInt64Sequence ids, bool idAsIndex );
+
+    JALVOLIAResult getElementsForSectionProperty(       ISectionProperty spProp,     out IElementSequence elems );
+    JALVOLIAResult getElementIdsForSectionProperty(     ISectionProperty spProp,     out SCAUInt64Sequence ids, bool idAsIndex );
+
+
+    JALVOLIAResult getElementsForBehaviorProperty(          IBehaviorProperty spProp,     out IElementSequence elems );
+    JALVOLIAResult getElementIdsForBehaviorProperty(      IBehaviorProperty spProp,     out SCAUInt64Sequence ids, bool idAsIndex );
+
+
+    /// <summary>
+    /// getMeshById keys a mesh by uint, not by the ulong used for node and element ids.
+    /// </summary>
+    JALVOLIAResult getMeshById( uint id, out IMesh spMesh );
+
+
+    /// <summary>
+    /// Midside-node and connectivity edits take index sequences typed as SCAUInt64Sequence and have
+    /// no idAsIndex flag.
+    /// </summary>
+    JALVOLIAResult addMidsideNodesToElements(         SCAUInt64Sequence elementIndexes,  SCAUInt64Sequence nodeIndexes );
+    JALVOLIAResult removeMidsideNodesFromElements(    SCAUInt64Sequence elementIndexes );
+
+    /// <summary>
+    /// modifyElementConnectivities has the same index-pair shape as addMidsideNodesToElements, plus
+    /// a reorder flag.
+    /// </summary>
+    JALVOLIAResult modifyElementConnectivities( SCAUInt64Sequence elementIndexes, SCAUInt64Sequence nodeIndexes, bool reorder );
+
+
+    // Meshbodies
+    JALVOLIAResult getMeshBodiesOfNodes( SCAUInt64Sequence nodeIds, ref IMeshBodySequence spMeshBodies, bool idAsIndex );
+
+    /// <summary>
+    /// Unlike deleteUnreferencedNodes, this takes a key list and reports how many elements were
+    /// removed as a uint.
+    /// </summary>
+    JALVOLIAResult deleteUnreferencedElements(SCAUInt64Sequence ids, bool idAsIndex, out uint numDeleted  );
+
+    /// <summary>
+    /// The reorder pattern is a byte sequence, and it is applied to the listed elements.
+    /// </summary>
+    JALVOLIAResult reorderNodesOfElements(SCAUInt64Sequence elemIds, SCAUInt8Sequence reorderPattern, bool idAsIndex);
+
+    /// <summary>
+    /// The block count is reported as a uint.
+    /// </summary>
+    JALVOLIAResult getNumElementBlocks(out uint numBlocks);
+
+    /// <summary>
+    /// The node indices are uint. The double[][] type is jagged, so it does not fix the matrix's
+    /// row count or row lengths.
+    /// </summary>
+    JALVOLIAResult transformNodesInPlace(SCAUInt32Sequence sortedNodeIndices, double[][] matrix);
+
+    /// <summary>
+    /// This is the id counterpart of getElementsByDimension, with the same byte dimension key.
+    /// </summary>
+    JALVOLIAResult getElementIdsByDimension( byte dimension, out SCAUInt64Sequence elemIds, bool idAsIndex );
+
+    /// <summary>
+    /// Positions are a JALVOLIADouble3DPointSequence here, while node creation takes xyz as a
+    /// JALVOLIAReal64Sequence.
+    /// </summary>
+    JALVOLIAResult setNodeLocations( SCAUInt64Sequence nodeIds,JALVOLIADouble3DPointSequence nodeLocs, bool idAsIndex );
 
     // Reference CS
     JALVOLIAResult setReferenceCoordSystemForNodes( ICoordSystem spCoordSystem, SCAUInt64Sequence nodeIds,bool idAsIndex );
@@ -444,12 +449,6 @@
     JALVOLIAResult getDisplacementCoordSystemsForNodes( SCAUInt64Sequence nodeIds ,out ICoordSystemSequence spCoordSystems, bool idAsIndex );
     JALVOLIAResult setDisplacementCoordSystemForNode( ICoordSystem spCoordSystem, ulong nodeId, bool idAsIndex );
     JALVOLIAResult getDisplacementCoordSystemForNode( ulong nodeId ,out ICoordSystem spCoordSystem, bool idAsIndex );
-
-    /// <summary>
-    /// Active-id listings take idAsIndex, unlike getAllNodeIds and getAllElementIds.
-    /// </summary>
-    JALVOLIAResult getActiveNodeIds( out SCAUInt64Sequence ids,bool idAsIndex );
-    JALVOLIAResult getActiveElementIds( out SCAUInt64Sequence ids, bool idAsIndex );
 
     /// <summary>
     /// These report through out bools whether any node carries a reference or a displacement
@@ -502,10 +501,6 @@
     /// JALVOLIAResult.
     /// </summary>
     void      setIgnoreMissingNodesElements( bool ignoreError );
-    /// <summary>
-    /// Takes no arguments and reports only its outcome.
-    /// </summary>
-    JALVOLIAResult cleanupDeletedNodeIds();
     #endregion
   };
 }
